The main menu tests repeat the same groups of checks with only the expected values changed. The mute state is checked twice as four lines each time, one of them an `&&` and the other an `||`. The full-screen toggle, the control-editor layout, the social button's angle and every expected "fade: " line are each spelled out by hand in several places. When one of the grouped checks fails, it does not say which cross was wrong. I want each of these checks written once and reused, with the same meaning as today. The layout dragged a second time should also be checked before Back saves it.

The menu tests drive the game through `Play.Do` and then assert on what the menu and the managers hold. Several of those assertion groups appear twice with only the expected values swapped. That makes them easy to let drift apart, and hard to read as the single question they really ask.

The clearest case is the mute check in `OptionsSocialAndCredits`. After the reload it asserts that `SFX_SENVolume` and `MusicVolume` are 0, asserts `menu.EffectsCross.active && menu.MusicCross.active`, and asserts that "Music0" is not sounding. After the second pair of taps it asserts 1, 1, `!(EffectsCross.active || MusicCross.active)` and that "Music0" is sounding. These are one check for "sound on" and one for "sound off". The De Morgan pair hides that. It also makes a failure vague: if only the music cross stays visible after the unmute, `Assert.False(a || b)` reports True against False and names neither cross. I want one helper that takes the menu and a bool. It asserts both volumes against `on ? 1 : 0`, asserts each cross against `!on` on its own line, and asserts that the music sounds exactly when `on`. For the muted case this accepts exactly what `a && b` accepted, and for the unmuted case exactly what `!(a || b)` accepted. Nothing is loosened, and a failure now points at one cross.

The taps that reach those states also repeat: "tap Options", "wait 30", "tap Sound", "tap Music" appears twice. In the first use it is glued to the taps that close Options and reload the scene. I pull the four steps into one helper. The closing and reloading steps become a separate `Play.Do` call right after it. `Play.Do` runs its steps in order, so splitting one call into two consecutive calls gives the same sequence. The existing comment about the second Options tap closing the menu still describes the new lines.

The full-screen part calls `Hand` on `FullscreenToggleBtn` and asserts `Screen.fullScreen`, twice, with the expected value flipped. A small helper that hands the mouse-up and asserts the expected mode makes the two steps read as "flip to false, flip back to true". I keep the comment about `Host.Clear` starting the mode at true, because the first expected value rests on it. `Hand` itself stays exactly as it is. The version tests call it with a mouse-down on another button, and they call `Done` too, so neither signature or body changes.

The social button follows the same pattern. It runs "tap Social", "wait 30", then reads `socialBtn.eulerAngles.z` to two places. This happens once expecting 120 and once expecting 30. In the second use the Facebook, Leaderboard, Achievements and MoreGames taps come first in the same `Play.Do`. I move them into their own call just before the helper, so the order of taps is unchanged. The "30 + 90 = 120" comment stays beside the first call.

The expected "fade: " lines are a quieter duplication. The prefix is typed in the credits check, in the social list, in the chapter sequence, in the chapter filter and in the escape test. It is the text the host prints for a fade. If that text ever changes, every test has to be edited by hand, and a typo in one place fails only that one test, in a confusing way. A tiny `Fade(name)` function that returns "fade: " plus the name puts the prefix in one spot. The chapter filter becomes `l.StartsWith(Fade("chapter"))`, which is the same string "fade: chapter" as before, so the filter selects the same lines. I leave the "url: " lines alone. They occur only in the social list, and each is built from a `PortalManager` call, so a helper would add nothing there.

In `ControlEditorPlacesTheNextLevelsButtons` the pair of assertions on the left button's x position and the first sprite's alpha appears twice. The first time they read -380 and 0.7, after the drags. The second time they read -480 and 0.5, after `ResetControls`. The two drags, "drag ControlLeft 100" and "drag AlphaSlider 60", also appear twice. I give the drags a helper and the pair of assertions a helper taking the menu, the x position and the alpha. The helper reads `menu.ControlButtonsArr[0].transform.position.x` directly, so the local `left` is no longer needed. It is the same transform every time, because the menu is not reloaded between those checks.

The second drag in that test is never checked at the moment it happens. The test drags, taps Back and only then looks at `MainManager`. If the second drag failed to move the button after a reset, the saved value would still be wrong and the test would still catch it. The failure would point at `ButtonPositionsArr` rather than at the editor, though. With the helper in place, checking the layout right after the second drag costs one line: `AssertControls(menu, -380, 0.7f)` before "tap BackControls". It pins down in the editor that a reset does not stop later drags from working, which the file today checks only through the saved value. This is the one place where coverage grows.

I keep the `LevelGUI` assertions at the end of that test as they are. They read `localPosition` on a different array, and the sprite array's element type is not something I want to guess at in a helper signature. Folding them into the menu helper would change what they measure.

In the chapter test, the achievement line "achievement: ava_taplockedlevelxtimes 100" is typed twice: once to say ten taps are not enough, once to say the eleventh reports it. I hoist it into a local just before the first check. If the two copies ever differed by one character, the `False` check would pass vacuously. A shared local rules that out.

I considered a single `Options(params string[])` helper that prefixes "tap Options", "wait 30" to any steps. The Options tap is sometimes an open and sometimes a close, and mixing both under one name would read worse than the explicit steps. The control test also needs "tap ControlEditor", "wait 60" after it, which is used only once. So only the sound-toggle sequence, which really repeats, gets a name.

For example, take the run just after the reload. Today it checks 0, 0, `True && True` and not sounding. With the helper, `AssertSound(menu, false)` checks 0, 0, `True`, `True` and `False`, the same facts. After the second mute taps, `AssertSound(menu, true)` checks 1, 1, `False`, `False` and `True`, where the old code checked `False || False` and sounding. For the controls, the first check is the -380 and 0.7 pair to one and two places, then -480 and 0.5 after reset. Now there is also a -380 and 0.7 check right after the second drag, before Back saves the layout.

All helpers sit after `Done` as private statics, with short comments in the file's voice. `Hand` and `Done` keep their `internal static` signatures for the other test file. `Host.Lines` order, the tolerances of 1 and 2 places and every expected value stay what they are in the lines I touch.

@@ -19,31 +19,74 @@
 		Assert.DoesNotContain(Host.Lines, l => l.StartsWith("no object to touch") || l.StartsWith("out of view"));
 	}
 
+	// the line Host prints when a menu fades
+	static string Fade(string name)
+	{
+		return "fade: " + name;
+	}
+
+	// opens Options and taps both mute buttons, leaving Options open
+	static void TapSoundAndMusic()
+	{
+		Play.Do("tap Options", "wait 30", "tap Sound", "tap Music");
+	}
+
+	// both volumes, both crosses and the menu music agree on whether sound is on
+	static void AssertSound(MainMenu menu, bool on)
+	{
+		int volume = on ? 1 : 0;
+		Assert.Equal(volume, SoundManager.Instance.SFX_SENVolume);
+		Assert.Equal(volume, SoundManager.Instance.MusicVolume);
+		Assert.Equal(!on, menu.EffectsCross.active);
+		Assert.Equal(!on, menu.MusicCross.active);
+		Assert.Equal(on, Play.Sounding("Music0"));
+	}
+
+	// one mouse-up on the hidden full-screen button, and the mode it leaves
+	static void ToggleFullscreen(MainMenu menu, bool expected)
+	{
+		Hand(menu.FullscreenToggleBtn.transform, MouseOrTouchType.mouseUp);
+		Assert.Equal(expected, Screen.fullScreen);
+	}
+
+	// moves the left control by 100 and the alpha slider by 60
+	static void DragControls()
+	{
+		Play.Do("drag ControlLeft 100", "drag AlphaSlider 60");
+	}
+
+	// where the control editor shows the left button, and how opaque
+	static void AssertControls(MainMenu menu, float x, float alpha)
+	{
+		Assert.Equal(x, menu.ControlButtonsArr[0].transform.position.x, 1);
+		Assert.Equal(alpha, menu.ControlButtonsSprArr[0].color.a, 2);
+	}
+
+	// one tap on Social, and the angle the button comes to rest at
+	static void SocialTurnsTo(Transform socialBtn, float angle)
+	{
+		Play.Do("tap Social", "wait 30");
+		Assert.Equal(angle, socialBtn.eulerAngles.z, 2);
+	}
+
 	[Fact]
 	public void OptionsSocialAndCredits()
 	{
 		Play.Fresh();
 		Assert.True(Play.Sounding("Music0"));
 		// The second Options tap closes the menu. Reloading checks that the mute outlasts a load.
-		Play.Do("tap Options", "wait 30", "tap Sound", "tap Music", "tap Options", "wait 30", "load MainMenu", "wait 60");
+		TapSoundAndMusic();
+		Play.Do("tap Options", "wait 30", "load MainMenu", "wait 60");
 		MainMenu menu = MainMenu.Instance;
-		Assert.Equal(0, SoundManager.Instance.SFX_SENVolume);
-		Assert.Equal(0, SoundManager.Instance.MusicVolume);
-		Assert.True(menu.EffectsCross.active && menu.MusicCross.active);
-		Assert.False(Play.Sounding("Music0"));
-		Play.Do("tap Options", "wait 30", "tap Sound", "tap Music");
-		Assert.Equal(1, SoundManager.Instance.SFX_SENVolume);
-		Assert.Equal(1, SoundManager.Instance.MusicVolume);
-		Assert.False(menu.EffectsCross.active || menu.MusicCross.active);
-		Assert.True(Play.Sounding("Music0"));
+		AssertSound(menu, false);
+		TapSoundAndMusic();
+		AssertSound(menu, true);
 
 		// MainMenu.Start hides the full-screen button on this platform
 		Assert.False(menu.FullscreenToggleBtn.active);
-		Hand(menu.FullscreenToggleBtn.transform, MouseOrTouchType.mouseUp);
 		// Each mouse-up flips full screen. Host.Clear starts it at true.
-		Assert.False(Screen.fullScreen);
-		Hand(menu.FullscreenToggleBtn.transform, MouseOrTouchType.mouseUp);
-		Assert.True(Screen.fullScreen);
+		ToggleFullscreen(menu, false);
+		ToggleFullscreen(menu, true);
 
 		Vector3 creditsStart = menu.CreditsParent.position;
 		Play.Do("tap Credits", "wait 60");
@@ -51,20 +94,19 @@
 		Play.Do("tap CloseCredits", "wait 60");
 		Assert.Equal(creditsStart, menu.CreditsParent.position);
 		Assert.False(menu.CreditsScrolling);
-		Assert.Equal("fade: mainMenuIn", Host.Lines.Last());
+		Assert.Equal(Fade("mainMenuIn"), Host.Lines.Last());
 
 		// the social button turns by 90 from the angle it stands at, and back
 		Transform socialBtn = menu.SocialBtnFade.transform;
 		socialBtn.rotation = Quaternion.Euler(0, 0, 30);
-		Play.Do("tap Social", "wait 30");
 		// 30 + 90 = 120.
-		Assert.Equal(120, socialBtn.eulerAngles.z, 2);
-		Play.Do("tap Facebook", "tap Leaderboard", "tap Achievements", "tap MoreGames", "tap Social", "wait 30");
-		Assert.Equal(30, socialBtn.eulerAngles.z, 2);
+		SocialTurnsTo(socialBtn, 120);
+		Play.Do("tap Facebook", "tap Leaderboard", "tap Achievements", "tap MoreGames");
+		SocialTurnsTo(socialBtn, 30);
 		string[] social = { "url: " + PortalManager.Instance.GetFacebookURLString(), "leaderboard ui", "achievements ui",
-			"url: " + PortalManager.Instance.GetMoreGamesURLString(), "fade: socialMenuOut" };
+			"url: " + PortalManager.Instance.GetMoreGamesURLString(), Fade("socialMenuOut") };
 		// After the social menu comes in, exactly these lines follow, in this order.
-		Assert.Equal(social, Host.Lines.Skip(Host.Lines.IndexOf("fade: socialMenuIn") + 1));
+		Assert.Equal(social, Host.Lines.Skip(Host.Lines.IndexOf(Fade("socialMenuIn")) + 1));
 		Done();
 	}
 
@@ -73,15 +115,16 @@
 	{
 		Play.Fresh();
 		MainMenu menu = MainMenu.Instance;
-		Transform left = menu.ControlButtonsArr[0].transform;
-		Play.Do("tap Options", "wait 30", "tap ControlEditor", "wait 60", "drag ControlLeft 100", "drag AlphaSlider 60");
+		Play.Do("tap Options", "wait 30", "tap ControlEditor", "wait 60");
+		DragControls();
 		// Dragging 100 from -480 gives -380.
-		Assert.Equal(-380, left.position.x, 1);
-		Assert.Equal(0.7f, menu.ControlButtonsSprArr[0].color.a, 2);
+		AssertControls(menu, -380, 0.7f);
 		Play.Do("tap ResetControls");
-		Assert.Equal(-480, left.position.x, 1);
-		Assert.Equal(0.5f, menu.ControlButtonsSprArr[0].color.a, 2);
-		Play.Do("drag ControlLeft 100", "drag AlphaSlider 60", "tap BackControls", "wait 60");
+		AssertControls(menu, -480, 0.5f);
+		// The same drags work again after a reset.
+		DragControls();
+		AssertControls(menu, -380, 0.7f);
+		Play.Do("tap BackControls", "wait 60");
 		// Back saves the layout, and the next level loads it.
 		Assert.Equal(-380, MainManager.Instance.ButtonPositionsArr[0].x, 1);
 		Assert.Equal(0.7f, MainManager.Instance.ControlsAlpha, 2);
@@ -104,8 +147,8 @@
 		Assert.Equal(english, LocalizeManager.Instance.GetText("newlevel"));
 
 		Play.Do("tap Play", "wait 60", "drag Chapters -600", "wait 60", "tap BackChapter2", "wait 60", "drag Chapters 600", "wait 60");
-		Assert.Equal(new[] { "fade: chapterMenuOut", "fade: chapter2In", "fade: chapter2Out", "fade: chapterMenuIn", "fade: chapterMenuOut",
-			"fade: chapter1In" }, Host.Lines.Where(l => l.StartsWith("fade: chapter")).Skip(1));
+		Assert.Equal(new[] { Fade("chapterMenuOut"), Fade("chapter2In"), Fade("chapter2Out"), Fade("chapterMenuIn"), Fade("chapterMenuOut"),
+			Fade("chapter1In") }, Host.Lines.Where(l => l.StartsWith(Fade("chapter"))).Skip(1));
 		// releasing the level picker taps the level in focus: locked level 2, then locked bonus level 3
 		Play.Do("drag Chapter1Levels -300");
 		Assert.True(GameObject.Find("Level2").GetComponent<Effect>().enabled);
@@ -118,9 +161,10 @@
 			Play.Do("tap Chapter1Levels", "wait 60");
 		}
 		// Ten taps in a row are not yet enough.
-		Assert.False(Play.Printed("achievement: ava_taplockedlevelxtimes 100"));
+		string achievement = "achievement: ava_taplockedlevelxtimes 100";
+		Assert.False(Play.Printed(achievement));
 		Play.Do("tap Chapter1Levels", "wait 60");
-		Assert.True(Play.Printed("achievement: ava_taplockedlevelxtimes 100"));
+		Assert.True(Play.Printed(achievement));
 		// Dragging back to level 1, which is unlocked, loads it.
 		Play.Do("drag Chapter1Levels 600", "wait 60");
 		Assert.Equal("1", Application.loadedLevelName);
@@ -135,7 +179,7 @@
 		Play.Do("key Escape", "alert No", "wait 10", "tap Play", "wait 60");
 		Assert.True(Play.Printed("alert: Quit Game | Are you sure? | Yes | No"));
 		Assert.False(Host.QuitRequested);
-		Assert.True(Play.Printed("fade: chapterMenuIn"));
+		Assert.True(Play.Printed(Fade("chapterMenuIn")));
 		Play.Do("key Escape", "alert Yes");
 		Assert.True(Host.QuitRequested);
 		Done();
